On long falls the camera keeps the player at the same height on screen as on the ground, below the centre, so most of the view shows where they came from and little of where they will land. Let a bounded camera shift in the fall direction once the player has dropped far enough, then settle back on landing or when they rise again. Distance, trigger and speeds should be tunable per camera, and off by default so existing levels look the same. It must work with reversed gravity, keep the player on screen, respect the bounds, and start afresh after a cutscene lock or camera reset.

When the camera follows the player vertically, `VerticalCheck` sets the wanted centre to the player's y plus `camHeight`, or minus `camHeight` under `antiGravity`. That is a good framing for running along the ground, because the space above the player matters there. In a fall it is the wrong way round: the player sits below the centre, and the side they are heading towards is the smaller part of the view.

Some numbers show it. Take `camHeight` 2, a `verticalExtent` of 8 and a player falling past y = -10. The present lines aim at -8, so the bottom of the view is at -16, six units under the player, while ten units above them stay visible. With a shift of 3 the target becomes -11, the bottom of the view is at -19, and the player sees nine units ahead.

The horizontal axis already has this idea: `xOffset` moves towards `xOffsetGoal` to simulate look-ahead. Nothing equivalent exists in the vertical target. I follow the same shape, with a current offset easing towards a goal, rather than lowering `camHeight` during a fall. `camHeight` is a public setting that callers assign, so changing it at run time would overwrite their value and leave me to restore it.

The next question is what counts as a long fall. `player.velocity.y` is tempting, but I would have to assume which sign it takes under `antiGravity`, and I would rather not. Positions are unambiguous. I keep the y where the current fall began and the y of the previous update, and multiply differences by a direction of -1 normally and 1 when gravity is reversed. A positive result then always means distance fallen.

The start of the fall moves to the player's current position when they are grounded, when they have moved against the fall direction since the last update, or when the distance comes out negative. The last case covers a gravity flip in mid-air: a drop from 12 to 10 measures 2, and after the flip the same pair measures -2, so measuring restarts at 10. Equal positions in two consecutive updates change nothing, which matters if the body moves less often than the camera updates.

Distance alone is not enough, though. On a high jump over flat ground the player can descend more than the trigger distance while still well above the spot the camera is holding. Starting the shift there would disturb a camera that is rightly staying put. So the shift may begin only once `IsPlayerBelowCamera` is true, meaning the camera already has a reason to follow downwards. Once the offset is above zero that extra condition drops away, so a borderline comparison cannot make the goal flicker.

That below-camera test itself needs the offset. At present it asks whether the player is lower than the camera's y minus `camHeight`. If the camera really reached -11 for a player at -10, the old test would compare -10 with -13 and say no, although the player is exactly where the shifted framing wants them. Adding the offset gives -10 against -10, so any further drop counts as below again. The reversed branch mirrors this, and with a zero offset both comparisons are what they are now.

Recovery has a trap too. If the player lands and jumps immediately, they are no longer grounded and soon no longer below the camera, so `cameraPosition.y` would stay at `currentY`, frozen with part of the shift still in it. I therefore let a non-zero `fallOffset` count as a reason to follow in `VerticalCheck`. A shift of 3 returning at 10 units per second lasts about 0.3 seconds, so this extra following is brief, and the `playerAbove` guard still applies.

Bounds need more care than they seem to at first. The casts below the target computation start at `cameraPosition` and look up and down by `verticalExtent`. Today that start lies `camHeight` away from the player on the side opposite the fall. Once the offset exceeds `camHeight`, it lies beyond the player, and near the floor of a level it could be on the far side of the bound. The downward cast would then start past the collider it is supposed to find.

To prevent that, `GetFollowY` casts from the player over just the stretch by which the centre goes past them. If it meets a bound there, the player's own y becomes the start, and the ordinary casts take over from a point inside the bounds. For a player one unit above a bound, with `camHeight` 2 and a shift of 4, the start would be one unit beyond the bound; with the check it is the player's position instead. When the offset is no larger than `camHeight`, no extra cast happens.

The player must also stay visible whatever someone types into the inspector. I clamp the goal between zero and half of `verticalExtent`. With an extent of 8, a setting of 10 becomes 4, which with `camHeight` 2 puts the player two units above the centre at rest. A negative setting becomes zero. Using the extent rather than a fixed number lets the limit follow the zoom.

The locked branch in `Update` holds the camera at `lockedPosition`, and the player may well move meanwhile. Resetting the fall state on every locked update means the first unlocked one starts measuring from where the player is at that moment. Doing it there, rather than in the unlock method, avoids requiring a player in a call that may not need one. `ResetCameraToPlayerPosition` clears the same state, so a respawn does not read as a huge fall.

With `fallLookAhead` at its default of 0 the goal is always 0, so the offset never leaves 0. `GetFollowY` then returns the player's y plus or minus `camHeight`, and the extra follow condition is false. Code in the project that adds this component and sets only `hasBounds` and `camHeight` therefore keeps its framing. The field comment says the shift needs `hasBounds`, since the vertical follow probably does nothing on cameras without it.

A test should pin the default first: a long drop with nothing configured gives the same camera y as now. With a shift of 3 and the trigger at 4, a drop of 3 should leave the target alone, and a longer one in open space should settle three units lower, mirrored under `antiGravity`. I would also cover a high jump on flat ground, a landing close to the lower bound with a shift larger than `camHeight`, a jump straight after landing, and an unlock in mid-fall.

@@ -20,6 +20,16 @@
 	
 	[HideInInspector]
 	public float realZoom;
+
+	[Header("Fall look-ahead")]
+	//Shifts the camera in the fall direction on long falls, so the landing spot comes into view earlier. Needs hasBounds
+	public float fallLookAhead = 0f; //How far the camera shifts, 0 turns it off
+	public float fallLookAheadStart = 4f; //How far the player has to fall before the camera starts shifting
+	public float fallLookAheadSpeed = 6f; //How fast the camera shifts, in units per second
+	public float fallLookAheadReturnSpeed = 10f; //How fast the shift goes away after the fall, in units per second
+	private float fallOffset = 0f; //Current shift, always positive. The direction depends on the gravity
+	private float fallStartY; //Where the current fall started
+	private float lastPlayerY; //Player position on the previous update, used to tell if they are rising
 
 	[Header("Camera bounds")]
 	public bool hasBounds = false; //This camera has bounds
@@ -184,8 +194,9 @@
 		bool playerAbove = player.rb.position.y + camHeight > transform.position.y + verticalExtent;
 
 		//The player is on the ground for the first time, start following them on the Y axis
-		if((player.controller.collisions.below || setY || playerBelowCamera) && !playerAbove) {
-			cameraPosition.y = !player.antiGravity ? player.rb.position.y + camHeight : player.rb.position.y - camHeight;
+		//Also follow while there is a fall offset left, otherwise a jump right after landing would leave the camera shifted
+		if((player.controller.collisions.below || setY || playerBelowCamera || fallOffset > 0f) && !playerAbove) {
+			cameraPosition.y = GetFollowY();
 		}
 		RaycastHit2D raycastUp = Physics2D.Raycast(cameraPosition,Vector2.up,verticalExtent,boundMask);
 		RaycastHit2D raycastDown = Physics2D.Raycast(cameraPosition,Vector2.down,verticalExtent,boundMask);
@@ -228,7 +239,7 @@
 			HorizontalCheck();
 		}
 
-		bool playerBelowCamera = !player.antiGravity ? player.rb.position.y < transform.position.y - camHeight : player.rb.position.y > transform.position.y + camHeight;
+		bool playerBelowCamera = IsPlayerBelowCamera();
 
 		if(!raycastInfo.outsideVerticalBounds) {
 			VerticalCheck(playerBelowCamera,setY || followY);
@@ -356,6 +367,61 @@
 		xOffset = Mathf.MoveTowards(xOffset,xOffsetGoal,Mathf.Abs(player.velocity.x) * Time.deltaTime);
 	}
 
+	//The Y position the camera wants to have when it follows the player
+	float GetFollowY() {
+		float playerY = player.rb.position.y;
+		float targetY = !player.antiGravity ? playerY + camHeight - fallOffset : playerY - camHeight + fallOffset;
+
+		//A big shift moves the target past the player, where it could end up on the other side of a bound
+		//Use the player position in that case, the bound checks work from there
+		float pastPlayer = fallOffset - camHeight;
+		if(fallOffset > 0f && pastPlayer > 0f) {
+			Vector2 castDir = !player.antiGravity ? Vector2.down : Vector2.up;
+			RaycastHit2D raycastBound = Physics2D.Raycast(player.rb.position,castDir,pastPlayer,boundMask);
+			if(raycastBound) {
+				targetY = playerY;
+			}
+		}
+		return targetY;
+	}
+
+	//With reversed gravity, this checks if the player is above the camera instead
+	bool IsPlayerBelowCamera() {
+		if(player.antiGravity) {
+			return player.rb.position.y > transform.position.y + camHeight - fallOffset;
+		}
+		return player.rb.position.y < transform.position.y - camHeight + fallOffset;
+	}
+
+	void CalculateFallOffset() {
+		float playerY = player.rb.position.y;
+		float fallDirection = player.antiGravity ? 1f : -1f;
+		bool rising = (playerY - lastPlayerY) * fallDirection < 0f;
+		float fallen = (playerY - fallStartY) * fallDirection;
+		lastPlayerY = playerY;
+
+		//Not falling, or the gravity got flipped midair. Start measuring from here
+		if(player.controller.collisions.below || rising || fallen < 0f) {
+			fallStartY = playerY;
+			fallen = 0f;
+		}
+
+		float goal = 0f;
+		//Only start shifting when the camera already follows the player down, so high jumps don't move it
+		if(fallen > fallLookAheadStart && (fallOffset > 0f || IsPlayerBelowCamera())) {
+			//Limit the shift, so the player stays on the screen
+			goal = Mathf.Clamp(fallLookAhead,0f,verticalExtent * 0.5f);
+		}
+		float speed = goal > fallOffset ? fallLookAheadSpeed : fallLookAheadReturnSpeed;
+		fallOffset = Mathf.MoveTowards(fallOffset,goal,speed * Time.deltaTime);
+	}
+
+	void ResetFallLookAhead() {
+		fallOffset = 0f;
+		fallStartY = player.rb.position.y;
+		lastPlayerY = fallStartY;
+	}
+
 	//Used in cutscenes
 	public void LockToPosition(Vector2? lockPosition = null) {
 		lockedToPosition = true;
@@ -391,8 +457,11 @@
 
 		if(!lockedToPosition) {
 			CalculateHorizontalOffset();
+			CalculateFallOffset();
 			CheckForBounds();
 		}else {
+			//The player can move while the camera is locked, don't count that as a fall
+			ResetFallLookAhead();
 			currentX = lockedPosition.x;
 			currentY = lockedPosition.y;
 		}
@@ -435,6 +504,7 @@
 
 	public void ResetCameraToPlayerPosition(bool lockToPosition = false, bool setPosition = true) {
 		raycastInfo.Reset();
+		ResetFallLookAhead();
 		xOffset = 0f;
 		xOffsetGoal = 0f;
 
